The script keeps a pool for trajectory marks (`trajectoryPoints`, `numOfTrajectoryPoints`) and a `SphereInstantiateGO` template, but nothing ever uses them. After a kick, the player has no record of where the ball actually flew. Once the next ball is set up, the only visual hint, the short ball trail, has already been switched off.

Each kick's flight path should be marked in the scene. The marks should stay visible while the next attempt is aimed, so swipes can be corrected against the last shot. They should clear when a new kick starts or the game is reset. Scenes without a mark template must keep working unchanged.

Today a kick flows like this. `RealShoot` computes `SpeedF` and `ShootAngle`, hands them to `projectileTargeter` and turns on camera follow. It also enables the ball's `TrailRenderer` with a `time` of 0.5. The trail is the only trace of the flight, and it only covers the last half second. `ResetGame2` explicitly disables the trail and zeroes its length before moving the ball back. So once an attempt ends, nothing shows where the previous shot went. Meanwhile `numOfTrajectoryPoints` (30), the public `trajectoryPoints` list and `SphereInstantiateGO` are declared and never touched. The file was clearly meant to draw marks along a path, and that part was never written.

I want the ball's real flight recorded as a row of marks from the moment of the kick. The marks should stay up after `StartNewBall`, so the next swipe can be judged against them. They are cleared when the next kick starts.

I considered predicting the flight before the kick instead, which would be a classic aiming line. The speed and angle are computed here, but the parabola itself comes from how `projectileTargeter` uses `initialVelocity` and `AngleSwipeHeight`. That code lives elsewhere. A prediction would have to copy its maths and could silently drift from it. Recording where the ball actually goes needs nothing from the targeter. It also includes rebounds off posts, the keeper or defenders, which a prediction would miss.

Lengthening the trail is not an alternative either. A trail fades on its own, it is reset in `ResetGame2`, and it cannot survive into the next attempt.

When recording happens is the next question. The obvious hook is `StartTimerBool`, but it is set outside this file, and `StartNewBall` clears it. I would rather not depend on when another script decides the timed phase starts. So the script gets its own private recording flag. `RealShoot` turns it on, since every kick passes through there (`PlayerScript` calls it). `StartNewBall`, `ResetGame2` and `RematchFunc` turn it off. `Update` checks that flag on its own, outside the `StartTimerBool` block. It runs the sampling before the timed block, so a frame that ends the attempt still records its last position first.

Sampling uses `Time.deltaTime`. This matters because `Update` drops `Time.timeScale` to 5/8 near the target. Scaled delta time and the physics slow down together, so one mark per fixed slice of game time gives the same spatial spacing inside and outside the slow-motion window. With unscaled time the marks would bunch up exactly where the shot is most interesting.

The interval defaults to 0.1. Thirty marks therefore cover three seconds of game time, which matches the `Ball_Max_Timer` of 3 that the play scene sets. `Ball_Max_Timer` is also counted with scaled delta time, so a full attempt fits the pool.

Take a typical kick: distance 20, no swipe bonus and power 1.3, which gives `SpeedF` 16.3. Today that produces no marks at all, and `trajectoryPoints` stays empty. With the change, the first mark sits at the ball's rest position the moment `RealShoot` runs. The following marks land roughly 1.6 units apart along the flight, about 16.3 times 0.1 before drag and gravity. Once the ball settles in the net, new positions fall within a short distance of the last mark.

Without a guard, a ball lying still would burn through the remaining marks on one spot. So a mark is only placed when the ball has moved at least `TrajectoryMinSpacing` (0.25 by default) from the previous one. In that resting case the sample timer still resets, but no mark is used. When the pool runs out, recording stops by itself rather than wrapping around, so the start of the path is never overwritten.

The marks must not change gameplay. If a template carries a collider, its copies could deflect the next shot or trip the goalkeeper and defenders. So every collider on every mark, children included, is disabled when the pool is filled. That covers marks someone put into `trajectoryPoints` in the scene as well as instantiated ones. Null entries, such as scene marks destroyed since, are dropped from the list before it is topped up.

The pool is filled once in `Start`, after `StartPos` is known, so the first kick does not instantiate thirty objects mid-frame. `RealShoot` calls the fill again, which is cheap once the pool is full. That call also picks up a template or setting changed at runtime.

The feature must be optional. The play scene wires a long list of fields on this component, but not `SphereInstantiateGO`, so in that scene the template is null. In that case, or when `ShowLastShotPathBool` is off, the fill reports failure. Recording never starts and nothing else about the kick changes. Turning the option off during play takes effect at the next kick, because starting a kick always clears the old marks first.

Clearing and stopping are separate steps, because different resets want different things. `StartNewBall` only stops recording, at its very top. Inside that method the ball is moved back to its spawn spot twice and the spawn position is recalculated. Recording only happens in `Update`, so stopping anywhere in the method keeps the jump from being marked. Stopping first simply makes that obvious. The marks placed so far stay up for aiming, and the existing comment there is extended to say so. `ResetGame2` moves the ball straight to `StartPos` and restarts play, so it stops recording and also hides all marks. Otherwise a stale path from before the reset would linger, and a still-running recording might mark the teleport. The empty `RematchFunc` gets the same treatment, since a rematch should not show the last game's shot. Hiding goes through a public method, so other scripts can clear the path too, for example on a mode switch.

Marks that this script instantiated are tracked in a separate list and destroyed in `OnDestroy`. Marks that came from the scene are left alone, because they belong to the scene. The header comment gains a sentence describing the recording, so the file's overview stays accurate.

Nothing a caller sees today changes. No existing public member is renamed or retyped. `RealShoot`, `StartNewBall`, `ResetGame2` and `Update` keep their order of effects; the new calls only come before or after them. `MouseSwipe` still reads `ProjecTileTarget.FinalTargetP` and calls `Shoot` as before. The only new public surface is three tuning fields with defaults and the clearing method.

A test should pin down several things. After `RealShoot` exactly one mark is active, at the ball's position. Advancing frames with the ball moving adds marks at the sample interval. With the ball held still, no further marks appear. No more marks than the pool holds are ever active. After `StartNewBall` the active marks keep their positions and no new ones appear. After `ResetGame2` or `RematchFunc` none are active. Every mark's colliders are disabled. With `SphereInstantiateGO` null, `trajectoryPoints` stays empty throughout.

@@ -4,7 +4,9 @@
  * and power into a launch speed and angle for projectileTargeter, then starts camera follow and
  * the ball trail. StartNewBall puts the ball, player, goalkeeper, defenders, camera and swipe
  * input back for the next attempt. While StartTimerBool is set, Update slows time near the target
- * and calls StartNewBall once Ball_Max_Timer is exceeded.
+ * and calls StartNewBall once Ball_Max_Timer is exceeded. From RealShoot until the next StartNewBall
+ * the ball's path is marked with copies of SphereInstantiateGO; the marks stay up until the next
+ * kick starts, so it can be aimed against the last one.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -85,6 +87,31 @@
     private bool NoDistanceCheckBool;
 
     public float Ball_Max_Timer;
+
+	/// <summary>
+	/// Marks the ball's path from RealShoot until the next StartNewBall with copies of
+	/// SphereInstantiateGO. The marks stay up through StartNewBall so the next attempt can be aimed
+	/// against the last one, and are cleared when the next kick starts or the game is reset.
+	/// Nothing is drawn while SphereInstantiateGO is unassigned.
+	/// </summary>
+	public bool ShowLastShotPathBool = true;
+
+	/// <summary>
+	/// Game time between two marks. Time.deltaTime is scaled, so the slow-motion window in Update
+	/// does not crowd the marks together.
+	/// </summary>
+	public float TrajectorySampleInterval = 0.1f;
+
+	/// <summary>
+	/// A new mark needs at least this distance to the previous one, so a ball lying still does not
+	/// use up the remaining marks on one spot.
+	/// </summary>
+	public float TrajectoryMinSpacing = 0.25f;
+
+	private bool RecordingPathBool;
+	private float PathSampleTimer;
+	private int PathPointIndex;
+	private List<GameObject> CreatedPathPoints = new List<GameObject>();
 	
 	void Start () 
 	{	
@@ -106,11 +133,16 @@
 		PlayerAnimC = PlayerGO.GetComponent<Animator>();
 		PowerOfShoot = ObscuredPrefs.GetInt("TotalPOWER");
 		PowerOfShoot = (0.013f * PowerOfShoot);
+
+		// The marks are created up front so the first kick does not pay for instantiating them.
+		EnsurePathPoints();
     }
 
     public void RematchFunc()
     {
-
+        // A rematch starts without the path of the previous game's last kick.
+        StopPathRecording();
+        ClearShotPath();
 	}
 
 	public void Shoot()
@@ -165,6 +197,9 @@
 
 		Ball.GetComponent<TrailRenderer>().time = 0.5f;
 		Ball.GetComponent<TrailRenderer>().enabled = true;
+
+		// The previous kick's marks are cleared and this kick's path is recorded from here on.
+		BeginPathRecording();
 	}
 
 	public void ResetGame2()
@@ -193,12 +228,20 @@
 
         Time.timeScale = 1.0f;
         VisualBallGO.GetComponent<Animator>().Play("NoAnimation");
+
+        // The ball was moved straight back to StartPos, so the old path no longer belongs to play.
+        StopPathRecording();
+        ClearShotPath();
     }
 
 	public void StartNewBall()
 	{     
+	    // Recording of the path stops first, so moving the ball back to its spawn spot below is not
+	    // marked. The marks already placed stay visible for aiming the next kick.
+	    StopPathRecording();
+
 	    // Resets the targeter's CalcOnce flag and hides FinalTargetP, so the last kick's target is
-	    // not shown.
+	    // not shown. The last kick's path marks are kept.
 	    ProjecTileTarget.CalcOnce = false;
 	    ProjecTileTarget.FinalTargetP.SetActive(false);
 
@@ -336,6 +379,12 @@
 
     void Update () 
 	{
+	    // Path marks are placed whenever a kick is being recorded, independent of the timed phase.
+	    if(RecordingPathBool)
+	    {
+	        RecordShotPath();
+	    }
+
 	    // The timed phase runs only while StartTimerBool is set. StartNewBall and ResetGame2 clear
 	    // it and zero the timer.
 	    if(StartTimerBool)
@@ -369,5 +418,133 @@
 	private int numOfTrajectoryPoints = 30;
 	public List<GameObject> trajectoryPoints = new List<GameObject>();
 
+	/// <summary>
+	/// Hides every path mark. The next recorded kick starts again from the first mark.
+	/// </summary>
+	public void ClearShotPath()
+	{
+		for(int Count = 0; Count < trajectoryPoints.Count; Count++)
+		{
+			if(trajectoryPoints[Count] != null)
+			{
+				trajectoryPoints[Count].SetActive(false);
+			}
+		}
+
+		PathPointIndex = 0;
+	}
+
+	// Tops trajectoryPoints up to numOfTrajectoryPoints marks. Marks already in the list are reused,
+	// missing ones are copies of SphereInstantiateGO. All colliders on the marks are switched off so
+	// the ball, the goalkeeper and the defenders pass through them. Returns false when no marks
+	// should be drawn.
+	private bool EnsurePathPoints()
+	{
+		if(!ShowLastShotPathBool || SphereInstantiateGO == null)
+		{
+			return false;
+		}
+
+		trajectoryPoints.RemoveAll(PointGO => PointGO == null);
+
+		while(trajectoryPoints.Count < numOfTrajectoryPoints)
+		{
+			GameObject PointGO = Instantiate(SphereInstantiateGO, StartPos, Quaternion.identity) as GameObject;
+			PointGO.SetActive(false);
+			trajectoryPoints.Add(PointGO);
+			CreatedPathPoints.Add(PointGO);
+		}
+
+		for(int Count = 0; Count < trajectoryPoints.Count; Count++)
+		{
+			Collider[] PointColliders = trajectoryPoints[Count].GetComponentsInChildren<Collider>(true);
+			for(int ColliderCount = 0; ColliderCount < PointColliders.Length; ColliderCount++)
+			{
+				PointColliders[ColliderCount].enabled = false;
+			}
+		}
+
+		return true;
+	}
+
+	private void BeginPathRecording()
+	{
+		ClearShotPath();
+		PathSampleTimer = 0.0f;
+		RecordingPathBool = EnsurePathPoints();
+
+		if(RecordingPathBool)
+		{
+			PlacePathPoint(Ball.transform.position);
+		}
+	}
+
+	private void StopPathRecording()
+	{
+		RecordingPathBool = false;
+		PathSampleTimer = 0.0f;
+	}
+
+	// Called from Update while a kick is recorded. One mark is placed per TrajectorySampleInterval of
+	// game time, as long as the ball has moved TrajectoryMinSpacing away from the previous mark.
+	private void RecordShotPath()
+	{
+		PathSampleTimer += Time.deltaTime;
+		if(PathSampleTimer < TrajectorySampleInterval)
+		{
+			return;
+		}
+		PathSampleTimer = 0.0f;
+
+		Vector3 BallPos = Ball.transform.position;
+		if(PathPointIndex > 0)
+		{
+			GameObject LastPointGO = trajectoryPoints[PathPointIndex - 1];
+			if(LastPointGO != null && Vector3.Distance(LastPointGO.transform.position, BallPos) < TrajectoryMinSpacing)
+			{
+				return;
+			}
+		}
+
+		PlacePathPoint(BallPos);
+	}
+
+	// Shows the next free mark at Position. Recording ends by itself once every mark is in use, so
+	// the start of the path is never overwritten.
+	private void PlacePathPoint(Vector3 Position)
+	{
+		if(PathPointIndex >= trajectoryPoints.Count)
+		{
+			RecordingPathBool = false;
+			return;
+		}
+
+		GameObject PointGO = trajectoryPoints[PathPointIndex];
+		if(PointGO != null)
+		{
+			PointGO.transform.position = Position;
+			PointGO.SetActive(true);
+		}
+		PathPointIndex++;
+
+		if(PathPointIndex >= trajectoryPoints.Count)
+		{
+			RecordingPathBool = false;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Only the marks created here are destroyed; marks assigned in the scene belong to it.
+		for(int Count = 0; Count < CreatedPathPoints.Count; Count++)
+		{
+			if(CreatedPathPoints[Count] != null)
+			{
+				Destroy(CreatedPathPoints[Count]);
+			}
+		}
+		CreatedPathPoints.Clear();
+	}
+
     
 }
